The scale buttons always look clickable, even when the tree panel is already at its smallest or largest scale and a press does nothing. Each button should grey out while its direction is at the limit, so users can see why nothing happens.

Today `ScaleDown` and `ScaleUp` only guard silently. When `_currentScale <= minScale` or `_currentScale >= maxScale` they return early. `buttonLessScale` and `buttonMoreScale` keep their normal look the whole time. Since `_currentScale` starts at `maxScale` in `Awake`, the "more" button is a dead control from the start. Nothing tells the user that pressing it is pointless.

The Unity `Button` already offers `interactable`, which greys the button and blocks clicks. So I derive each button's state from the same comparisons the guards use. "Less" is interactable while `_currentScale > minScale`, and "more" while `_currentScale < maxScale`. I put this in one small method. I call it at the end of `Awake` and after each successful step. I keep the early-return guards, because `onClick.Invoke()` can still fire a listener on a non-interactable button, for example from a test. I don't make the panel's `localScale` or the text update in `Awake` as well. The comment there documents that the panel is only written after the first press, and that behaviour stays the same.

Floating point is handled at the edges. Both steps clamp with `Mathf.Max(minScale, ...)` and `Mathf.Min(maxScale, ...)`, so at a limit `_currentScale` equals the bound exactly and the strict comparisons switch the button off. Accumulated rounding just short of a bound leaves the button on for one more press, which then lands exactly on the bound. Test scenes that wire this component up get real buttons, and `Awake` now sets their `interactable` flags. A test should check that after `Awake` with default settings, "more" is not interactable and "less" is.

For example, with `minScale` 0.5, `maxScale` 1.0 and `scaleStep` 0.05: today, after `Awake` both buttons look active and pressing "more" does nothing visible. With the new behaviour "more" is grey. One "less" press gives 0.95 and both are enabled. Stepping down until the clamp lands on 0.5 greys out "less" and leaves "more" enabled.

@@ -37,6 +37,7 @@
             buttonLessScale.onClick.AddListener(ScaleDown);
             buttonMoreScale.onClick.AddListener(ScaleUp);
             _currentScale = maxScale;
+            UpdateButtonStates();
         }
 
         private void OnDestroy()
@@ -54,6 +55,7 @@
             _currentScale = Mathf.Max(minScale, _currentScale - scaleStep);
             treePanel.localScale = new Vector3(_currentScale, _currentScale, _currentScale);
             UpdateTextScale();
+            UpdateButtonStates();
         }
 
         private void ScaleUp()
@@ -64,6 +66,7 @@
             _currentScale = Mathf.Min(maxScale, _currentScale + scaleStep);
             treePanel.localScale = new Vector3(_currentScale, _currentScale, _currentScale);
             UpdateTextScale();
+            UpdateButtonStates();
         }
 
         private void UpdateTextScale()
@@ -71,5 +74,12 @@
             // F0 rounds to a whole percent, so 0.95 shows as "95%".
             currentScaleText.text = $"{_currentScale * 100:F0}%";
         }
+
+        private void UpdateButtonStates()
+        {
+            // Mirrors the guards in ScaleDown and ScaleUp, so a button is greyed out exactly when pressing it would do nothing.
+            buttonLessScale.interactable = _currentScale > minScale;
+            buttonMoreScale.interactable = _currentScale < maxScale;
+        }
     }
 }
